The document ID limits on this feedback document class are awkward to use. They are two separate nullable values, and the one called Less is the "greater than" bound while the one called Than is the "less than" bound, so they are easy to swap. The class also gives no way to ask whether a given document ID lies between them. Callers should be able to supply both limits together, lower first, and ask whether an ID falls inside. Both ends are exclusive, and an unset end means no limit. Existing properties and the serialized contents must stay as they are.

The class carries two nullable ints that together describe a range of document IDs, Id0000Less and Id0000Than. The header comment says outright that nothing in the class applies the filters and that they are plain properties. So the range exists only as two loose values, and its meaning lives in two short summaries: Id0000Less is documented as querying for greater than, and Id0000Than as querying for less than.

That is the root of the awkwardness. The names point one way and the documented directions point the other. Someone who wants IDs between 100 and 200 and goes by the names could well put 200 in Id0000Less and 100 in Id0000Than. By the documented directions that asks for IDs above 200 and below 100 at once, which no number satisfies, and nothing signals the mistake. Even with the values the right way round, code that holds an ID has to spell out both comparisons and both null cases itself.

I want the pair handled as one thing, in the class that owns both values. SetIdRange takes the lower limit first and the upper limit second and stores them in id0000Less and id0000Than. IsInIdRange takes an ID and says whether it lies between them. Renaming the properties would remove the confusion more directly, but their names are public and are probably bound by name in query mappings, so they stay. The summaries of the two properties gain a line each on which end they are and what null means, and the header sentence about nothing applying the filters has to be narrowed, because the ID range becomes an exception to it.

Both ends are exclusive, because the existing summaries say greater than and less than, with no "or equal". I take that wording as the contract. The query that consumes these values is probably written with the same strict comparisons, but that should be checked, since a mismatch at the boundary would make the in-memory answer differ from the database answer for exactly one ID at each end.

With SetIdRange(100, 200), Id0000Less becomes 100 and Id0000Than becomes 200, the same state that two correct assignments produce today. IsInIdRange then gives true for 150 and false for 100 and for 200. With SetIdRange(100, null) the upper test is skipped, so 150 and 5000 both pass and 100 still fails. Today there is no such question to put to the object; all a caller can do is read the two values and compare by hand.

Null needs a deliberate answer on both sides. An unset limit must not restrict anything, so each comparison runs only when its limit has a value. For a null ID, C# evaluates a lifted greater-than or less-than as false, so writing the test as "not greater than the limit" rejects null as soon as either end is set. With neither end set, everything is accepted, null included, which fits an absent filter. Writing the test as id <= id0000Less would look equivalent but would let null through, because that comparison is false as well.

I leave a reversed range alone instead of throwing. The property setters accept any combination, and an exception only in SetIdRange would make the two routes disagree; a reversed pair simply contains no ID. Dpid00, declared right after the range, stays out of it: its summary has similar wording, but it is a different ID, and the comment handler assigns a single comment ID to it.

Both additions are methods over fields that already exist, so the [Serializable] object keeps the same set of fields and existing callers need no change. A test should pin the boundary values 100 and 200, one value inside, each limit on its own, no limits at all, a null ID with and without limits, and that SetIdRange puts its first argument in Id0000Less and its second in Id0000Than. That last check guards against the very swap this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Extends Ys_dpfkd0DTO with name strings, extra fields that hold filter values beside the record's
- * own fields, and an untyped comment list. Nothing in the class applies the filters; they are
- * plain properties, and [Serializable] makes them part of the serialized object too.
+ * own fields, and an untyped comment list. The document ID range can be set and tested here as a
+ * pair; nothing in the class applies the other filters. All of them are plain properties, and
+ * [Serializable] makes them part of the serialized object too.
  */
 using System;
 using com.obvivio.his.mzbl.model.emr.dto;
@@ -59,6 +60,7 @@
         private Nullable<int> id0000Less;
         /// <summary>
         /// 文书ID号 LESS查询大于
+        /// （范围下限，不含该值，null表示不限；可用SetIdRange与上限一起设置）
         /// </summary>
         public Nullable<int> Id0000Less
         {
@@ -78,11 +80,46 @@
         private Nullable<int> id0000Than;
         /// <summary>
         /// 文书ID号 LESS查询小于
+        /// （范围上限，不含该值，null表示不限；可用SetIdRange与下限一起设置）
         /// </summary>
         public Nullable<int> Id0000Than
         {
             get { return id0000Than; }
             set { id0000Than = value; }
+        }
+
+        /// <summary>
+        /// 同时设置文书ID号的查询范围，先下限后上限
+        /// </summary>
+        /// <param name="lower">下限，写入Id0000Less，null表示不限</param>
+        /// <param name="upper">上限，写入Id0000Than，null表示不限</param>
+        public void SetIdRange(Nullable<int> lower, Nullable<int> upper)
+        {
+            id0000Less = lower;
+            id0000Than = upper;
+        }
+
+        /// <summary>
+        /// 判断文书ID号是否在查询范围内，两端均不含
+        /// </summary>
+        /// <remarks>
+        /// 未设置的一端不作限制；两端都未设置时任何ID号（含null）都算在范围内，
+        /// 设置了任一端时null不在范围内
+        /// </remarks>
+        /// <param name="id">文书ID号</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsInIdRange(Nullable<int> id)
+        {
+            // id为null时比较结果为false，因此用取反的写法排除null
+            if (id0000Less.HasValue && !(id > id0000Less))
+            {
+                return false;
+            }
+            if (id0000Than.HasValue && !(id < id0000Than))
+            {
+                return false;
+            }
+            return true;
         }
 
         private Nullable<int> dpid00;
